The screen shows every date, including the four audit dates, through the server's current culture. The same record therefore reads differently depending on how the host is configured, and an audit date that was never set shows as a meaningless year-one timestamp rather than as empty. We want one fixed date format that can be chosen in the application settings. That format should be overridable for a single page, and dates should keep the current-culture text when no format is configured. A date that was never set should render as an empty field.

Today, Render's loop takes every non-bool value from the oValues snapshot and passes it to Convert.ToString before writing it into a text input. A comment next to that call says this yields "" for null and formats a date in the current culture. Whatever culture the worker thread carries is therefore what decides how UZADD_DATE and UZCHG_DATE appear on the page. It also covers any other date among the entity's mapped fields.

Here is an example. Take a change date of 5 March 2024 at 14:07:09. Under an en-US culture the field reads "3/5/2024 2:07:09 PM". Under de-DE it reads "05.03.2024 14:07:09". Nothing in this class lets the application choose, so a screen that lists the same row on two servers shows two different texts.

The second problem comes from the same call. A non-nullable DateTime that has never been assigned holds DateTime.MinValue. Convert.ToString gives that a real-looking value, "1/1/0001 12:00:00 AM" under en-US. The user cannot tell that apart from real data, although the honest display is an empty box. A nullable date that holds null is already fine, because it arrives as null and gives "".

What I want is a single place that turns a non-bool field value into text. It should blank out an unset date, and it should apply a configured format to every other date. All other values should go on through Convert.ToString exactly as now, and that includes strings, which are the bulk of the mapped fields. A small private FormatValue method does this, and the call in Render changes from Convert.ToString(oValue.Value) to FormatValue(oValue.Value). I also rewrite the comment above that call, because its claim about the current culture would no longer be true.

The format comes from settings, following the pattern OnInit already uses. DbName and ZZLiveBlock are read through ZZSetting.AppSettings, and ZZLiveBlock gets a "" fallback. I add a public DateFormat string that defaults to "", and OnInit fills it from a ZZDateFormat key with the same fallback. Because it is a public field like ZZLookup or ZZWebOption, a controller can overwrite it after OnInit for one page without touching the configuration. This is a new, optional key. When it is absent the value stays "", and formatting falls back to Convert.ToString, so existing deployments keep their current output for every date that is set.

When a format is given, I format it with CultureInfo.InvariantCulture rather than the current culture. The point of configuring a format is stable output. A custom pattern such as "yyyy/MM/dd" would otherwise still pick up culture-specific separators and, for "MMM", month names, which brings back the variation the setting is meant to remove. This needs System.Globalization, so the using list grows by one line.

I considered formatting the dates earlier, in getValue, storing strings in oValues instead of DateTime values. That would work, but it changes what the snapshot holds. The bool check in Render relies on values keeping their types. Keeping the snapshot typed and formatting only at the moment of writing is the smaller and safer move. I also considered putting the MinValue rule only on the AUDIT names. But any mapped DateTime that is still unset has the same problem, so the rule keys off the value's type rather than the property name.

On edge cases: a boxed DateTime? with a value arrives as a plain DateTime, so the is-DateTime check covers nullable properties too, and a null one still reaches Convert.ToString and gives "". If a caller assigns null to DateFormat, I treat it like "" by testing with string.IsNullOrEmpty, so it does not silently switch to invariant "G" output. A format string that .NET rejects makes DateTime.ToString throw a FormatException while the form is being written. I document that rather than catching it, because a misconfigured pattern should surface, not degrade quietly. Bool values never reach FormatValue, since the checkbox branch handles them first, so checkboxes are unaffected.

The blank date has one consequence on the way back in. The audit fields appear in oFields and are rendered read-only, but setValue skips any property lacking AttributeMapping. So the empty text posted for an unset audit date is never written into the entity. A mapped DateTime would already fail in setValue today, because that method assigns the raw string and its comment says mapped properties must be strings. I therefore leave setValue alone.

The header comment at the top of the file describes how Render writes the form. I add one sentence there saying that dates follow the ZZDateFormat setting, or the current culture without it, and that unset dates are blank. That way the summary still matches the behaviour. The ordering it describes is unchanged: OnInit before setValue, and getValue before Render. The new read simply joins the other settings in OnInit.

Here are two concrete cases under the new lines. Suppose ZZDateFormat is "yyyy-MM-dd HH:mm:ss" and UZCHG_DATE is 5 March 2024 14:07:09. The input's value becomes "2024-03-05 14:07:09" on every server, whereas today it is "3/5/2024 2:07:09 PM" under en-US. Now suppose the setting is missing and UZADD_DATE is DateTime.MinValue. Today the field shows "1/1/0001 12:00:00 AM" under en-US. Afterwards it shows "". A string field such as ROLE_NAME01 with value "ADMIN" reads "ADMIN" before and after.

A test should pin these down. Render an entity whose audit date is set with a fixed format and check the exact value attribute. Check that MinValue renders an empty value. Check that with DateFormat "" a set date matches Convert.ToString under a chosen thread culture. Check that a null DateFormat behaves like "". Finally check that setting DateFormat after OnInit wins over the configured key.

@@ -5,12 +5,14 @@
  * setValue copies posted fields into Entity, and getValue snapshots Entity into oValues and
  * records the stage and view status in ZZPanels. Render writes the form only from that snapshot,
  * so getValue must precede it. Hidden inputs then carry the event state and ZZPanels back on the
- * next post.
+ * next post. Dates are written in the format named by the ZZDateFormat setting, or in the
+ * current culture when it is absent, and a date that was never set is written as "".
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Reflection;
+using System.Globalization;
 using System.Collections.Generic;
 using Ixlelin.Framework;
 using Ixlelin.Framework.UI;
@@ -79,6 +81,12 @@
         /// Empty until OnInit replaces it with the decoded posted ZZPanels string.
         /// </summary>
         public WebPanels ZZPanels = new WebPanels("");
+        /// <summary>
+        /// Format for DateTime values in the rendered form, taken by OnInit from the ZZDateFormat
+        /// setting. Empty (or null) keeps the current culture's default text, as Convert.ToString
+        /// gives it; set it after OnInit to override the setting for one page.
+        /// </summary>
+        public string DateFormat = "";
 
         public UID02603BV()
         {
@@ -103,6 +111,8 @@
             // absent.
             DbName = ZZSetting.AppSettings["DbName"];
             ZZLiveBlock = ZZSetting.AppSettings["ZZLiveBlock"] ?? "";
+            // Optional; without it dates keep the current culture's default text.
+            DateFormat = ZZSetting.AppSettings["ZZDateFormat"] ?? "";
             ZZEventArgs = Read("ZZEventArgs");
             ZZEventOpts = Read("ZZEventOpts");
             ZZEventStage = Read("ZZEventStage");
@@ -174,9 +184,9 @@
                 else
                 {
                     if (Array.IndexOf(READONLY, oValue.Key) >= 0 || Array.IndexOf(AUDIT, oValue.Key) >= 0) objTextWriter.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
-                    // Convert.ToString gives "" for null and formats a date in the current
-                    // culture.
-                    Input(objTextWriter, "text", oValue.Key, Convert.ToString(oValue.Value));
+                    // FormatValue gives "" for null and for an unset date, and writes other
+                    // dates in DateFormat.
+                    Input(objTextWriter, "text", oValue.Key, FormatValue(oValue.Value));
                 }
                 objTextWriter.RenderEndTag();
                 objTextWriter.WriteBreak();
@@ -243,5 +253,23 @@
             objTextWriter.WriteEncodedText(cColumn);
             objTextWriter.RenderEndTag();
         }
+
+        /// <summary>
+        /// Text for a non-bool field. A DateTime equal to DateTime.MinValue, which an unset date
+        /// holds, gives ""; any other DateTime is written with DateFormat in the invariant culture,
+        /// or by Convert.ToString in the current culture when DateFormat is empty. A DateFormat
+        /// that .NET rejects throws a FormatException. Everything else goes through
+        /// Convert.ToString, which gives "" for null.
+        /// </summary>
+        private string FormatValue(object oValue)
+        {
+            if (oValue is DateTime)
+            {
+                DateTime dValue = (DateTime)oValue;
+                if (dValue == DateTime.MinValue) return "";
+                if (!string.IsNullOrEmpty(DateFormat)) return dValue.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(oValue);
+        }
     }
 }
